The vault countdown gives the player almost no warning that it is about to run out. Today the timer bar just turns red for the last ten seconds, and a help message appears only once the nerve agent has already been released at 0:00. A player busy at a trolley, looking away from the bar, easily misses this. The countdown should warn audibly and on screen with a minute to go. It should tick once per second through the last ten seconds and mark the moment it expires. These cues should stop once the player has left the vault.

Once the countdown bar exists, VaultControl turns the remaining milliseconds into a TimeSpan on every call. When Minutes is 0 and Seconds is at most 10 it sets the bar's title and overlay to red. When both are 0 and SetOffPoisonGas is still false it shows "The nerve agent has been released, leave the vault." for 8000 ms and sets the flag. Those are the only reactions to the clock. Nothing happens at one minute, and the only change in the last ten seconds is a colour shift on a bar in the corner of the screen.

The player spends this stage at trolleys, which probably means a grab animation with attention on the loot rather than the HUD. The countdown is 4 minutes, or 2 when Alerted. A red bar is easy to miss. The first explicit message arrives only after the gas is out, which is too late to act on. The gap is the lack of any cue the player can act on while there is still time to walk out.

I want three cues. A help message and sound when one minute remains. A short tick for each whole second from 10 down to 1. A distinct sound at 0:00, alongside the existing nerve-agent help text. The file already plays frontend sounds from HUD_MINI_GAME_SOUNDSET with PLAY_SOUND_FRONTEND, so I'll use the same native and soundset: 10_SEC_WARNING for the minute warning, 5_SEC_WARNING for each tick and TIMER_STOP at expiry. That keeps the audio consistent with the checkpoint sounds elsewhere in the file and needs no new bank or import.

VaultControl runs every frame, so each cue must fire once, not every frame. The existing code already does this for the expiry message with the SetOffPoisonGas flag, and I follow that pattern. One flag records whether the minute warning has been shown. An int records the last second a tick was played for, starting at -1. The tick fires when the current whole second lies between 1 and 10 and differs from the stored one. I put these in a small region at the top of the partial class with two constants for the thresholds, 60 and 10, so the numbers are named once. The test helper reads private instance fields by name through reflection, so a test can inspect the flag and the stored second directly.

I put the per-frame logic in a separate method, UpdateVaultCountdownCues, taking the TimeSpan VaultControl already builds. A small ResetVaultCountdownCues clears the state. I considered writing the checks inline in the else branch next to the red-colour test. But VaultControl is already long, mixing door unfreezing, loot prompts and countdown handling, and more conditions in that branch would bury the expiry logic. I keep the 0:00 sound inline, though, inside the existing SetOffPoisonGas block. That block is already the single place that runs exactly once at expiry, and a second flag for the same moment would be redundant.

The reset belongs where the countdown bar is created, right after TimerBarPool.Add(TimeLeftTimerBar). The new fields are not cleared by whatever cleanup runs at the end of the heist. Resetting when a fresh bar is made means a second run starts with no warning shown and no tick recorded, without touching cleanup code elsewhere.

For the threshold I use (int)time.TotalSeconds rather than Minutes and Seconds. It is one number, and it matches the existing red check in the range that matters: below a minute, Minutes == 0 && Seconds <= 10 is the same as whole seconds being at most 10. The minute warning fires when whole seconds drop to 60 or below. A counter of 60000 ms gives 60 and fires. A counter of 60999 ms gives 60 as well, so the warning can come up to almost a second early, which is harmless for a "one minute left" message.

The warning also requires whole seconds to be above 10. A countdown starting inside the last ten seconds would never show a stale one-minute message on top of the ticks. The bar always starts at 120000 or 240000 ms here, so this only matters if the durations change.

Take an alerted run as an example. The bar starts at 120000 ms, 120 whole seconds. Nothing new happens for the first minute. When the counter reads 60000, the current code does nothing. The new code shows "One minute left before the nerve agent is released." for 5000 ms, plays 10_SEC_WARNING and sets the flag, so later frames at 59 or 58 seconds skip it.

When the counter reads 9500 ms, the current code only makes sure the bar is red. The new code computes 9, sees the stored second is 10 from the previous tick, plays 5_SEC_WARNING once and stores 9. A following frame at 9400 ms still computes 9 and plays nothing. The next tick comes when the counter falls below 9000.

At exactly 0 ms, whole seconds is 0, so no tick plays. The existing block shows the nerve-agent help text as before and now also plays TIMER_STOP before setting SetOffPoisonGas. A counter that overshoots below zero gives a negative TotalSeconds. That passes neither the tick condition nor the warning condition. TimeSpan components of a small negative span truncate to zero, so the existing expiry check behaves as it does now.

Once AlreadyLeftVaultOnce is true, none of the new cues should play. The player has done what the warnings ask, and ticking or a timer-stop sound outside the vault would be misleading. UpdateVaultCountdownCues returns early when that flag is set, and the TIMER_STOP call is guarded by it as well. The expiry help text stays unconditional, exactly as today, so that text, its 8000 ms duration and SetOffPoisonGas's role in the gas logic are unchanged.

The red colouring, the bar's duration, the trolley blips, the exit blip and FinaleIndex handling all stay as they are. The comment in the else branch and VaultControl's summary need to mention the new cues so they stay true, and the file header, which describes looting against a countdown, gets the same note.

A test should drive the countdown counter and check a few points. The warning flag flips at 60 seconds and not at 61. The stored tick second follows 10, 9 … 1, and repeated frames within the same second leave it unchanged. With AlreadyLeftVaultOnce set, neither field moves. Creating a new bar puts the flag back to false and the stored second back to -1.

@@ -1,5 +1,6 @@
 /*
- * Runs the closing stages of a casino heist: looting the vault against a countdown, leaving
+ * Runs the closing stages of a casino heist: looting the vault against a countdown (with a
+ * one-minute warning and per-second ticks over the last ten seconds), leaving
  * through the staff lobby, a paired walk-through animation, an escape cutscene, delivery to a
  * buyer and a payout cutscene. Every handler is meant to be polled. The first call lazily creates
  * its blip, vehicle or scene, and later calls advance the shared FinaleIndex once the goal is met,
@@ -30,6 +31,30 @@
 {
     public partial class ModProcess : Script
     {
+        #region Vault Countdown Cues
+
+        /// <summary>
+        /// How many seconds before the vault countdown runs out the one-minute warning is given.
+        /// </summary>
+        private const int VaultCountdownWarningSeconds = 60;
+
+        /// <summary>
+        /// From how many seconds left a tick is played once per whole second.
+        /// </summary>
+        private const int VaultCountdownTickSeconds = 10;
+
+        /// <summary>
+        /// Set once the one-minute warning has been given for the current countdown.
+        /// </summary>
+        private bool VaultCountdownWarningShown;
+
+        /// <summary>
+        /// The last whole second a tick was played for, or -1 when none has been played yet.
+        /// </summary>
+        private int VaultCountdownLastTickSecond = -1;
+
+        #endregion
+
         #region Objectives
 
         /// <summary>
@@ -486,10 +511,51 @@
         }
 
         /// <summary>
+        /// Clears the countdown cue state, so a new countdown starts with no warning given and no
+        /// tick played.
+        /// </summary>
+        private void ResetVaultCountdownCues()
+        {
+            VaultCountdownWarningShown = false;
+            VaultCountdownLastTickSecond = -1;
+        }
+
+        /// <summary>
+        /// Gives the one-minute warning once and a tick for each whole second from 10 down to 1.
+        /// Does nothing once the player has left the vault, since the cues only matter while
+        /// looting.
+        /// </summary>
+        private void UpdateVaultCountdownCues(TimeSpan time)
+        {
+            if (AlreadyLeftVaultOnce)
+                return;
+
+            int secondsLeft = (int)time.TotalSeconds;
+
+            // The warning is given once, when the whole seconds left drop to 60 or below, and is
+            // skipped if the ticks have already begun.
+            if (!VaultCountdownWarningShown && secondsLeft <= VaultCountdownWarningSeconds && secondsLeft > VaultCountdownTickSeconds)
+            {
+                Screen.ShowHelpText("One minute left before the nerve agent is released.", 5000);
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "10_SEC_WARNING", "HUD_MINI_GAME_SOUNDSET", 0);
+                VaultCountdownWarningShown = true;
+            }
+
+            // One tick per whole second from 10 down to 1. Frames within the same second play
+            // nothing, and 0 is left to the expiry sound in VaultControl.
+            if (secondsLeft > 0 && secondsLeft <= VaultCountdownTickSeconds && secondsLeft != VaultCountdownLastTickSecond)
+            {
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "5_SEC_WARNING", "HUD_MINI_GAME_SOUNDSET", 0);
+                VaultCountdownLastTickSecond = secondsLeft;
+            }
+        }
+
+        /// <summary>
         /// Each call unfreezes one large and three small sliding vault doors, each found within 1.5
         /// units of a fixed point. After that, the call handles the looting prompts and then the
         /// countdown. On the first call, the countdown bar is created and every trolley gets a
-        /// blip.
+        /// blip. While the player has not yet left the vault, the countdown also gives a one-minute
+        /// warning, a tick each second over the last ten seconds and a sound when it runs out.
         /// </summary>
         public void VaultControl()
         {
@@ -576,6 +642,8 @@
                 TimeLeftTimerBar = new CountdownTimerBar("TIME", 60000 * base_time);
 
                 TimerBarPool.Add(TimeLeftTimerBar);
+                // A fresh countdown starts with no warning given and no tick played.
+                ResetVaultCountdownCues();
 
                 if (VaultTrollies?.Count > 0)
                 {
@@ -594,7 +662,8 @@
             else
             {
                 // The remaining milliseconds are split into minutes and seconds. The bar turns red
-                // for the last 10 seconds, from 0:10 down to 0:00.
+                // for the last 10 seconds, from 0:10 down to 0:00. From 1:00 the warning and the
+                // per-second ticks are given while the player has not yet left the vault.
                 TimeSpan time = TimeSpan.FromMilliseconds(TimeLeftTimerBar.VariableTimer.Counter);
                 if (time.Minutes == 0 && time.Seconds <= 10)
                 {
@@ -602,11 +671,16 @@
                     TimeLeftTimerBar.OverlayColour = Color.FromArgb(224, 50, 50);
                 }
 
-                // At 0:00 the nerve agent message is shown. SetOffPoisonGas makes it show once,
-                // even though this branch keeps running on later calls.
+                UpdateVaultCountdownCues(time);
+
+                // At 0:00 the nerve agent message is shown, with a timer-stop sound if the player
+                // is still looting. SetOffPoisonGas makes both happen once, even though this
+                // branch keeps running on later calls.
                 if (time.Minutes == 0 && time.Seconds == 0 && !SetOffPoisonGas)
                 {
                     Screen.ShowHelpText("The nerve agent has been released, leave the vault.", 8000);
+                    if (!AlreadyLeftVaultOnce)
+                        Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "TIMER_STOP", "HUD_MINI_GAME_SOUNDSET", 0);
                     SetOffPoisonGas = true;
                 }
             }
